The main-window tests check the name rules only when a new configuration is created, and never when one is renamed. Nothing covers cancelling the new-configuration dialog, declining the delete confirmation, or switching between configurations that hold different stations. The delete case also never checks that the other configurations are left alone. Each of these paths can lose or corrupt a user's saved configuration without any test failing. The suite should also cover refused renames, a cancelled creation, a declined and a confirmed delete, and moving the selection back and forth. The name-rule checks should be shared by the create and rename cases, not copied.

The new-configuration test opens the name dialog and feeds it three names it must refuse: an empty string, "a?b", and "taken", which an earlier NewConfig call created. After each one it presses the private btnOK, checks that DialogResult stays None, and checks that the error tip under textName starts with the expected Russian text. To read that tip it takes the private static errorProvider field of ValidationErrorTip by reflection, inline in the answer lambda. It then types "wizard", presses OK, finishes the wizard and checks that one base station with id 1 exists.

The rename test asks the same kind of dialog (textName and btnOK) to rename "first". It tries the unchanged name and then "renamed", and never tries a name the dialog should refuse. A rename that accepts an empty name, a '?' or a clash with "second" would pass every current check. A clash is the worst case, because renaming moves the XML file: the test already asserts that "first" disappears once "renamed" appears. Renaming onto an existing name could therefore overwrite another configuration's file.

The name checks in the new-configuration test already form a reusable unit: a loop over refused names paired with their error prefixes. I don't want to copy that loop and the reflection into the rename test. I will lift it into a private static helper beside pressOk that takes the dialog and the name that already exists. The refusal that depends on the case is the existing name, "taken" for creation and "second" for renaming, so only that is a parameter. The empty name and "a?b" with their messages stay fixed inside the helper. The reflection read of the error provider goes into its own small helper. Then the intent of each case reads in one line and the field name lives in one place.

Moving the loop must not loosen anything. The helper still sets each name, presses OK, asserts DialogResult.None and asserts StartsWith on tip.GetError(name) with the same three prefixes: "Имя конфигурации не может быть пустым.", "Имя не должно содержать" and "Конфигурация с таким именем уже существует!". The new-configuration answer calls the helper with "taken", then types "wizard" and presses OK as before. Its comment about "taken" triggering the duplicate check stays true.

In the rename test, the refusal round sits right after the unchanged-name rename, while "first" is still selected and "second" exists. The answer calls the helper with "second", then closes the dialog by setting DialogResult to Cancel. The login test already closes a dialog the same way from inside an answer. Afterwards "first" must still be the selected name, and both the "first" and "second" files must still exist. With the name "second" typed into the box, OK must leave DialogResult at None with the duplicate-name error under the box. If the rename dialog skipped that check, it would probably close and move the file, and the following File.Exists assertions would catch it. One detail matters here: the unchanged name "first" is accepted, so the duplicate check must skip the configuration's own name. Using "second" rather than "first" keeps the refusal round consistent with that.

The delete step answers the confirmation with Yes and checks that the file, the selection and all graph nodes are gone. Nothing checks the No branch, so a delete that ignores the answer would go unnoticed. I will first queue Ui.Close(DialogResult.No) and run acDeleteBaseStation. The "renamed" file must still exist, "renamed" must stay selected, and the graph must still hold its two nodes, the count the test already asserts for "first" before the renames. Only then comes the Yes round as it stands. After it, I add a check that the "second" file still exists, so the delete is shown to remove only the selected configuration.

A cancelled creation also needs its own test. A new configuration "kept" with two stations is created, and any old "dropped" file is removed with Enkm2ArConfig.Delete, as the other tests do for their names. The answer types the valid name "dropped" and sets DialogResult to Cancel. After acNewConfiguration runs, "kept" must stay selected, no file for "dropped" may exist, and both the station list and the graph must still hold two entries. No wizard answer is queued. If the controller opened the wizard anyway, the harness would meet a dialog with no answer, and that exposes the fault as well.

Switching is only touched briefly today, when the rename test selects "first" after creating "second" and checks two stations and two nodes. It never goes back the other way, and never checks that the station view follows the selection. I will add a test with "three" holding base station 1 and stations 2 and 3, and "one" holding only base station 1. Selecting "three" must give 3 from Select, "three" as the selected name, 3 stations in w.Stations.Config and 3 graph nodes. Selecting "one" afterwards must give one station in both places, that station must be the base station with id 1, and the graph must have 1 node. Under the present tests, a graph that kept the three nodes from the earlier selection would pass. With the new test it fails on the node count of 1.

For the graph I compare Count with Assert.Equal rather than use Assert.Single on Nodes. The file only ever reads Nodes through Count and Assert.Empty, and Count keeps the check independent of its exact collection type. Stations goes through Assert.Single as the existing tests already do.

I also considered covering the login dialog with a correct password. That would put a real password into the test. It is also a different subject from the configuration workflow this change hardens, so I leave the login test as it is.

All new tests live in the same class. The assembly already turns off parallel runs, so sharing AppConfig and the configuration files is safe, provided each test clears the names it expects to create. The cancelled-creation test clears "dropped". The switching test creates its configurations through NewConfig, which the other tests already rely on to overwrite or recreate names. The header comment lists what the class covers, so I extend it with the cancelled creation, the switching, the refused renames and the declined delete.

As a worked example, take the rename test once the refusal round exists. An empty name leaves DialogResult None with the empty-name error, "a?b" does the same with the forbidden-character error, and "second" does the same with the duplicate error. Cancel then leaves "first" selected with both files in place. Today the test never types those names, so it would accept a dialog that lets them through.

For the delete, the declined round leaves ConfigFile("renamed") present and two nodes in the graph. The confirmed round then removes the file, the selection and the nodes, and ConfigFile("second") is still there.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window end to end through the MainWindow and Ui helpers. The tests cover saving
  * and restoring the last configuration and label visibility across two window lifetimes, the login
- * password check, the new-configuration name checks and the wizard, renaming and deleting a
- * configuration, and starting the boot loader. Dialogs are answered ahead of time with Ui.Answer,
+ * password check, the new-configuration name checks, the wizard and a cancelled new configuration,
+ * switching between configurations, renaming with refused names, declining and confirming a delete,
+ * and starting the boot loader. Dialogs are answered ahead of time with Ui.Answer,
  * in the order they open, and private controls are reached by field name. Parallel runs are off
  * for the whole assembly because the tests share AppConfig and the configuration files under the
  * program's folder.
@@ -33,6 +34,38 @@
             Ui.Field<Button>(dialog, "btnOK").PerformClick();
         }
 
+        /// <summary>
+        /// Reads the error provider that ValidationErrorTip keeps in a private static field, so the
+        /// tip text under a name box can be checked.
+        /// </summary>
+        static ErrorProvider errorTip()
+        {
+            return (ErrorProvider)typeof(ValidationErrorTip).GetField("errorProvider",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Types each name a name dialog must refuse into its private name box and presses OK: an
+        /// empty name, one containing '?', and the given existing name. Each must leave the dialog
+        /// open with the start of its error under the box.
+        /// </summary>
+        static void assertNamesRefused(Form dialog, string existing)
+        {
+            TextBox name = Ui.Field<TextBox>(dialog, "textName");
+            ErrorProvider tip = errorTip();
+            // Each refused name pairs with the start of its error.
+            string[] refused = { "", "a?b", existing };
+            string[] errors = { "Имя конфигурации не может быть пустым.", "Имя не должно содержать", "Конфигурация с таким именем уже существует!" };
+            for (int i = 0; i < refused.Length; i++)
+            {
+                name.Text = refused[i];
+                pressOk(dialog);
+                // DialogResult staying None shows the dialog did not close on the refused name.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.StartsWith(errors[i], tip.GetError(name));
+            }
+        }
+
         [Fact]
         public void StartRestoresAndExitSavesAppearanceAndLastConfiguration()
         {
@@ -98,25 +131,9 @@
                     Enkm2ArConfig.Delete("wizard");
                     Ui.Answer(dialog =>
                     {
-                        TextBox name = Ui.Field<TextBox>(dialog, "textName");
-                        // The error provider is a private static field of ValidationErrorTip, read
-                        // by reflection so the tip text under the name box can be checked.
-                        ErrorProvider tip = (ErrorProvider)typeof(ValidationErrorTip).GetField("errorProvider",
-                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-                        // Each refused name pairs with the start of its error: an empty name, one
-                        // containing '?', and an existing name.
-                        string[] refused = { "", "a?b", "taken" };
-                        string[] errors = { "Имя конфигурации не может быть пустым.", "Имя не должно содержать", "Конфигурация с таким именем уже существует!" };
-                        for (int i = 0; i < refused.Length; i++)
-                        {
-                            name.Text = refused[i];
-                            pressOk(dialog);
-                            // DialogResult staying None shows the dialog did not close on the
-                            // refused name.
-                            Assert.Equal(DialogResult.None, dialog.DialogResult);
-                            Assert.StartsWith(errors[i], tip.GetError(name));
-                        }
-                        name.Text = "wizard";
+                        // An empty name, one containing '?', and the existing "taken" are refused.
+                        assertNamesRefused(dialog, "taken");
+                        Ui.Field<TextBox>(dialog, "textName").Text = "wizard";
                         pressOk(dialog);
                     });
                     // The wizard is finished at once with its default pages, which still must add
@@ -133,6 +150,27 @@
         }
 
         [Fact]
+        public void CancelledNewConfigurationKeepsTheSelectedOne()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.NewConfig("kept", MainWindow.Station(1, true), MainWindow.Station(2));
+                    Enkm2ArConfig.Delete("dropped");
+                    // A valid name is typed but the dialog is cancelled, so no wizard may open and
+                    // no file may be written.
+                    Ui.Answer(dialog => { Ui.Field<TextBox>(dialog, "textName").Text = "dropped"; dialog.DialogResult = DialogResult.Cancel; });
+                    w.Execute("acNewConfiguration");
+                    Assert.Equal("kept", w.Configs.SelectedName);
+                    Assert.False(File.Exists(MainWindow.ConfigFile("dropped")));
+                    Assert.Equal(2, w.Stations.Config.Stations.Count);
+                    Assert.Equal(2, w.Graph.Nodes.Count);
+                }
+            });
+        }
+
+        [Fact]
         public void SelectRenameAndDeleteConfiguration()
         {
             Ui.Run(() =>
@@ -149,12 +187,26 @@
                     Ui.Answer(dialog => { pressOk(dialog); });
                     w.Execute("acRenameConfig");
                     Assert.Equal("first", w.Configs.SelectedName);
+                    // Refused names keep the dialog open; cancelling it afterwards leaves the
+                    // configuration and both files as they were.
+                    Ui.Answer(dialog => { assertNamesRefused(dialog, "second"); dialog.DialogResult = DialogResult.Cancel; });
+                    w.Execute("acRenameConfig");
+                    Assert.Equal("first", w.Configs.SelectedName);
+                    Assert.True(File.Exists(MainWindow.ConfigFile("first")));
+                    Assert.True(File.Exists(MainWindow.ConfigFile("second")));
                     Ui.Answer(dialog => { Ui.Field<TextBox>(dialog, "textName").Text = "renamed"; pressOk(dialog); });
                     w.Execute("acRenameConfig");
                     Assert.Equal("renamed", w.Configs.SelectedName);
                     // Renaming moves the file: the new XML exists and the old one is gone.
                     Assert.True(File.Exists(MainWindow.ConfigFile("renamed")));
                     Assert.False(File.Exists(MainWindow.ConfigFile("first")));
+
+                    // Answering No to the confirmation keeps the file, the selection and the nodes.
+                    Ui.Answer(Ui.Close(DialogResult.No));
+                    w.Execute("acDeleteBaseStation");
+                    Assert.True(File.Exists(MainWindow.ConfigFile("renamed")));
+                    Assert.Equal("renamed", w.Configs.SelectedName);
+                    Assert.Equal(2, w.Graph.Nodes.Count);
 
                     // The confirmation is answered Yes; the delete removes the configuration's
                     // file, the selection and every graph node.
@@ -163,6 +215,33 @@
                     Assert.False(File.Exists(MainWindow.ConfigFile("renamed")));
                     Assert.Null(w.Configs.Selected);
                     Assert.Empty(w.Graph.Nodes);
+                    // Only the selected configuration is deleted; the other one's file stays.
+                    Assert.True(File.Exists(MainWindow.ConfigFile("second")));
+                }
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherConfigurationReloadsStationsAndGraph()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.NewConfig("three", MainWindow.Station(1, true), MainWindow.Station(2), MainWindow.Station(3));
+                    w.NewConfig("one", MainWindow.Station(1, true));
+                    // Each selection replaces the station list and the graph with the chosen
+                    // configuration's, so the counts follow the selection back and forth.
+                    Assert.Equal(3, w.Configs.Select("three").Stations.Count);
+                    Assert.Equal("three", w.Configs.SelectedName);
+                    Assert.Equal(3, w.Stations.Config.Stations.Count);
+                    Assert.Equal(3, w.Graph.Nodes.Count);
+                    Assert.Single(w.Configs.Select("one").Stations);
+                    Assert.Equal("one", w.Configs.SelectedName);
+                    Station station = Assert.Single(w.Stations.Config.Stations);
+                    Assert.True(station.IsBaseStation);
+                    Assert.Equal(1, station.Id);
+                    Assert.Equal(1, w.Graph.Nodes.Count);
                 }
             });
         }
